The tool panel stacks all option panels at the origin of the parameter box, in creation order. Nothing here decides which panel is on top when more than one is shown. A panel created earlier always covers a later one, even if the later tool was just opened, so the options the user asked for can sit hidden underneath.

The panel a tool has just opened should come out on top of any panel still shown. Hiding and re-showing the whole tool panel should not reshuffle this stacking.

Today the constructor builds fourteen option panels, from characterListControl down to textParamControl. For each one it does the same three steps: construct it, set Location to (0, 0), and call gbxParams.Controls.Add. The comment says the panels overlap and that the tool whose button is checked shows its own panel. Nothing in this class decides stacking, though. Controls.Add appends to the end of the collection, and in WinForms the end of the collection is the back of the z-order. So the first panel added, characterListControl, is drawn above every later one, and textParamControl is drawn below all of them.

This is only harmless if exactly one panel is visible at any moment, and nothing here enforces that. Suppose the character list panel is visible and the user opens the box tool. boxParamControl was the seventh panel added, so it sits at index 6 and gets painted under characterListControl at index 0. The user sees the old panel and not the options they just asked for.

What I want is that a panel that becomes visible because its tool opened it moves to the front (index 0). Panels that are still shown keep their relative order below it. I don't want to hide the other panels when one opens. Their visibility is probably tied to the check state of their tool buttons, and hiding a panel behind its button's back would leave a checked button with no visible panel. Bringing the new panel to front changes only drawing order and leaves every tool's own state alone.

The obvious hook is each panel's VisibleChanged event, but it has a trap. Control.Visible and VisibleChanged report effective visibility, which includes the parents. The constructor sets this.Visible = false, so at first every panel reports false no matter what its own setting is. When the tool panel is later shown, every panel whose own flag is set raises VisibleChanged with Visible true, in collection order. If I simply called BringToFront there, the last panel notified would end up on top, and every show of the tool panel would flip the stacking. The same happens in reverse when the tool panel is hidden.

So I keep a set of the panels I believe their tools show. When a panel reports Visible true, I add it. Only if it was not already in the set do I call BringToFront. A panel that merely reappears along with the tool panel is already in the set and keeps its place.

When a panel reports Visible false, I remove it only while gbxParams.Visible is still true, meaning the panel itself was hidden. When the whole tool panel hides, gbxParams is already effectively hidden when the children are notified, so the set is left alone.

Two corners remain. First, the initial state: a panel can set its own Visible in its constructor, before it has a parent. Reading Visible before gbxParams.Controls.Add therefore gives the panel's own flag, and I seed the set from that. Panels that start out shown keep today's creation-order stacking.

Second, a tool can close its panel while the tool panel is hidden. SetObjectCombineMultiMeshUI, for instance, unchecks cbxGroupPivot, and that can probably happen while this panel is not on screen. Then the effective visibility does not change, no event fires, and the set keeps a stale entry. Reopening that tool later would then not bring its panel to the front. To cover this, I handle the tool panel's own VisibleChanged. When it becomes visible, I drop from the set every panel whose Visible is now false. Visible is computed from the parent chain at the moment it is read, so this is correct even though the children's own notifications come after this handler. A panel opened while the tool panel was hidden is not in the set, gets added when its true notification arrives, and goes to the front.

The three repeated steps per panel move into one private helper. It sets Location, seeds the set, adds the panel to gbxParams and subscribes to VisibleChanged. The helper is generic over Control and returns the panel, so each public field is filled with one line. The fields keep their names and types, so uses such as panel.groupPivotControl, body.sphereParamControl.nTxtPairRadius and body.planeParamControl.nTxtPairWidth compile and get the same objects.

One ordering detail differs: each field is now assigned after its panel has been added to gbxParams, rather than before. Nothing runs between construction and Add except setting Location, and a panel probably never reads its own field back through the parent during Add, so I expect no effect. The constructor comment about overlapping panels has to say the last-shown panel now comes on top. The comment about registration order stays true, because SetShiftFocusControl is still called before any panel is built.

A test should show two panels in turn while the tool panel is visible. It should then assert that gbxParams.Controls.GetChildIndex of the second one is 0 and the first one is 1. It should hide and show the tool panel and assert the indices have not changed. Finally it should close a panel while the tool panel is hidden, show the tool panel, reopen that tool, and assert its panel is at index 0 again. The existing pivot tests that check groupPivotControl.Visible and click its buttons must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,12 @@
         public NGonParamControl nGonParamControl;
         public TextParamControl textParamControl;
 
+        /// <summary>
+        /// Option panels that their tools currently show, whether or not the tool panel itself is
+        /// on screen.
+        /// </summary>
+        private readonly HashSet<Control> shownParamControls = new HashSet<Control>();
+
         public BodyModControl(AnimationDesignForm mainForm)
         {
             this.InitializeComponent();
@@ -34,51 +41,71 @@
             // option panel registers itself in its own constructor.
             this.mainForm.SetShiftFocusControl(this);
             this.Visible = false;
+            this.VisibleChanged += this.BodyModControl_VisibleChanged;
 
             // The option panels all sit at the origin of gbxParams and overlap; the tool whose
-            // button is checked shows its own panel.
-            this.characterListControl = new CharacterListControl(this.mainForm, this);
-            this.characterListControl.Location = new Point(0, 0);
-            this.gbxParams.Controls.Add(this.characterListControl);
-            this.characterPivotControl = new CharacterPivotControl(this.mainForm, this);
-            this.characterPivotControl.Location = new Point(0, 0);
-            this.gbxParams.Controls.Add(this.characterPivotControl);
-            this.groupPivotControl = new GroupPivotControl(this.mainForm, this);
-            this.groupPivotControl.Location = new Point(0, 0);
-            this.gbxParams.Controls.Add(this.groupPivotControl);
-            this.measureControl = new MeasureControl(this.mainForm, this);
-            this.measureControl.Location = new Point(0, 0);
-            this.gbxParams.Controls.Add(this.measureControl);
-            this.backgroundImageControl = new BackgroundImageControl(this.mainForm, this);
-            this.backgroundImageControl.Location = new Point(0, 0);
-            this.gbxParams.Controls.Add(this.backgroundImageControl);
-            this.splineParamControl = new SplineParamControl(this.mainForm, this);
-            this.splineParamControl.Location = new Point(0, 0);
-            this.gbxParams.Controls.Add(this.splineParamControl);
-            this.boxParamControl = new BoxParamControl(this.mainForm, this);
-            this.boxParamControl.Location = new Point(0, 0);
-            this.gbxParams.Controls.Add(this.boxParamControl);
-            this.sphereParamControl = new SphereParamControl(this.mainForm, this);
-            this.sphereParamControl.Location = new Point(0, 0);
-            this.gbxParams.Controls.Add(this.sphereParamControl);
-            this.geoSphereParamControl = new GeoSphereParamControl(this.mainForm, this);
-            this.geoSphereParamControl.Location = new Point(0, 0);
-            this.gbxParams.Controls.Add(this.geoSphereParamControl);
-            this.cylinderParamControl = new CylinderParamControl(this.mainForm, this);
-            this.cylinderParamControl.Location = new Point(0, 0);
-            this.gbxParams.Controls.Add(this.cylinderParamControl);
-            this.planeParamControl = new PlaneParamControl(this.mainForm, this);
-            this.planeParamControl.Location = new Point(0, 0);
-            this.gbxParams.Controls.Add(this.planeParamControl);
-            this.torusParamControl = new TorusParamControl(this.mainForm, this);
-            this.torusParamControl.Location = new Point(0, 0);
-            this.gbxParams.Controls.Add(this.torusParamControl);
-            this.nGonParamControl = new NGonParamControl(this.mainForm, this);
-            this.nGonParamControl.Location = new Point(0, 0);
-            this.gbxParams.Controls.Add(this.nGonParamControl);
-            this.textParamControl = new TextParamControl(this.mainForm, this);
-            this.textParamControl.Location = new Point(0, 0);
-            this.gbxParams.Controls.Add(this.textParamControl);
+            // button is checked shows its own panel, and a panel shown later is drawn on top of
+            // the panels that are still shown.
+            this.characterListControl = this.AddParamControl(new CharacterListControl(this.mainForm, this));
+            this.characterPivotControl = this.AddParamControl(new CharacterPivotControl(this.mainForm, this));
+            this.groupPivotControl = this.AddParamControl(new GroupPivotControl(this.mainForm, this));
+            this.measureControl = this.AddParamControl(new MeasureControl(this.mainForm, this));
+            this.backgroundImageControl = this.AddParamControl(new BackgroundImageControl(this.mainForm, this));
+            this.splineParamControl = this.AddParamControl(new SplineParamControl(this.mainForm, this));
+            this.boxParamControl = this.AddParamControl(new BoxParamControl(this.mainForm, this));
+            this.sphereParamControl = this.AddParamControl(new SphereParamControl(this.mainForm, this));
+            this.geoSphereParamControl = this.AddParamControl(new GeoSphereParamControl(this.mainForm, this));
+            this.cylinderParamControl = this.AddParamControl(new CylinderParamControl(this.mainForm, this));
+            this.planeParamControl = this.AddParamControl(new PlaneParamControl(this.mainForm, this));
+            this.torusParamControl = this.AddParamControl(new TorusParamControl(this.mainForm, this));
+            this.nGonParamControl = this.AddParamControl(new NGonParamControl(this.mainForm, this));
+            this.textParamControl = this.AddParamControl(new TextParamControl(this.mainForm, this));
+        }
+
+        /// <summary>
+        /// Places an option panel at the origin of gbxParams and follows its visibility, so that a
+        /// panel its tool opens is drawn on top of the panels that are still shown.
+        /// </summary>
+        private T AddParamControl<T>(T control) where T : Control
+        {
+            control.Location = new Point(0, 0);
+            // Without a parent, Visible reports the panel's own state rather than that of the
+            // hidden tool panel around it.
+            if (control.Visible)
+            {
+                this.shownParamControls.Add(control);
+            }
+            this.gbxParams.Controls.Add(control);
+            control.VisibleChanged += this.ParamControl_VisibleChanged;
+            return control;
+        }
+
+        private void ParamControl_VisibleChanged(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            if (control.Visible)
+            {
+                // A panel that only reappears with the tool panel keeps its place; a panel its
+                // tool has just opened goes on top of those still shown.
+                if (this.shownParamControls.Add(control))
+                {
+                    control.BringToFront();
+                }
+            }
+            else if (this.gbxParams.Visible)
+            {
+                // Only the panel itself was hidden, not the tool panel around it.
+                this.shownParamControls.Remove(control);
+            }
+        }
+
+        private void BodyModControl_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                // A panel closed while the tool panel was hidden raised no event of its own.
+                this.shownParamControls.RemoveWhere(control => !control.Visible);
+            }
         }
 
         /// <summary>
